When a score has no annotation layers, the layer panel shows only blank space where the list belongs, which looks the same as a panel that failed to load. Show a short message there that says no layers exist yet and how to add one.

The list takes its rows from ListOfAnnotationLayers through a binding, and nothing else is drawn in the bottom row of ControlGrid. With zero layers that star-sized row is simply blank. The user cannot tell an empty score from a list that never arrived, and nothing points to the add button in the header.

I want a centred label in the same grid cell as the list, shown only when the bound collection has a Count of 0. A DataTrigger on that count fits, because the panel already gets its rows by binding, so the hint follows the same source and no handler has to remember to update it. Setting visibility by hand after each load or deletion would spread the rule over several methods and could miss a layer added elsewhere. A ListView footer would also work, but it would sit at the top of the blank area and become part of the LayersListView that the score page takes hold of, so I prefer to leave the list itself alone.

The label starts with IsVisible false. Without a view model the count binding has no value, 0 is not matched, and no false claim of emptiness appears. The label is added after the list, so it draws on top, and it is input transparent so that it does not swallow touches meant for the list. I still have to check that the collection announces changes to its count; it probably does, since the rows would otherwise go stale after a deletion too.

With an empty collection the cell is blank today; afterwards it reads "There are no layers yet. Tap + to add one." With two layers the count is 2, the trigger does not match and only the rows appear, as now. A test should pin down both cases, the change from one layer to none and back, and that the hint stays hidden before Init.

@@ -203,7 +203,8 @@
         /// <summary>
         /// Builds the layer panel the markup would hold: a header with the add and close buttons,
         /// the thumbnail grid, and the list of layers whose context actions edit, delete or share
-        /// a layer; tapping a layer makes it the active one.
+        /// a layer; tapping a layer makes it the active one. While there are no layers, a hint on
+        /// how to add one is shown in the list's place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -238,6 +239,21 @@
             };
             LayersListView = list;
             list.SetBinding(ListView.ItemsSourceProperty, nameof(AnnotationLayerViewModel.ListOfAnnotationLayers));
+            // Starts hidden, so that it does not claim an empty list before Init has run.
+            var emptyHint = new Label
+            {
+                Text = "There are no layers yet. Tap + to add one.",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            emptyHint.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(AnnotationLayerViewModel.ListOfAnnotationLayers) + ".Count"),
+                Value = 0,
+                Setters = { new Setter { Property = IsVisibleProperty, Value = true } }
+            });
             list.ItemTapped += (sender, e) =>
             {
                 var layerId = ((AnnotationLayer)e.Item).LayerId;
@@ -249,6 +265,8 @@
             ControlGrid.Children.Add(header, 0, 0);
             ControlGrid.Children.Add(destinationScoreThumbnail, 0, 1);
             ControlGrid.Children.Add(list, 0, 2);
+            // Shares the list's cell and comes after it, so that it is drawn on top.
+            ControlGrid.Children.Add(emptyHint, 0, 2);
             Content = ControlGrid;
         }
     }
